The Office 2003 splitter renderer only paints a gradient from one side of the bar to the other. On a form whose colours are close to either end of that gradient, the bar blends into the neighbouring panels and its limits are hard to see.

Let users of the renderer ask for a thin line along both long sides of the splitter through two colour properties, EdgeColor and EdgeColorHover. If no hover colour is given, the normal one should apply on hover too. Splitters that set neither must look exactly as they do today, and very thin splitters must keep their gradient.

The renderer's whole look comes from four colours: a start and an end for the resting state, and another pair for hover. The constructor sets the resting end colour to Gray and the hover pair to a pale yellow and Goldenrod, and the background is one FillRectangle call with a gradient brush over the full splitter bounds. Nothing marks where the bar stops and the next panel begins.

That matters because a gradient has two different ends. If the panel on one side is close to the start colour, or the panel on the other side is close to the end colour, that side of the bar fades into its neighbour. Changing the gradient colours can help one side, but it alters the whole bar. What is missing is a way to outline the bar independently of its fill.

I want two more colours that follow the pattern already here: a resting one and a hover one, exposed as plain get and set properties like GradientToHover. They start as Color.Empty, meaning no line. That default matters because the splitter control and the renderer factory both create this class with its parameterless constructor, so a visible default would change every splitter already using it. An outline is something to opt into.

The hover colour needs a rule for when only one of the two is set. Someone who sets EdgeColor to Navy and stops there would be surprised if the outline vanished as soon as the mouse arrived, so an empty hover colour falls back to the resting one. I test this with IsEmpty rather than with the alpha value, because that keeps Color.Transparent available as an explicit request for no lines on hover. The drawing step then treats any fully transparent colour, Color.Empty included, as nothing to draw. The choice belongs beside the existing fromC and toC choices, since the hover flag is already worked out there and already covers both MouseState.Over and MouseState.OverGrip.

The lines must run along the long sides, so their position depends on orientation. The gradient mode already carries that: the vertical splitter passes LinearGradientMode.Horizontal and the horizontal splitter passes LinearGradientMode.Vertical. Reusing that argument means a horizontal gradient gets lines at left and right, and a vertical gradient gets them at top and bottom. A separate orientation parameter would only repeat the same fact and could drift out of step with it. The two public overrides keep their signatures and their calls, and only their comments need to mention the lines.

I considered drawing a full border with a pen. That would also close the short ends of the bar, where it normally meets the container, and would make it look like a box rather than a divider. Pen rectangles also need one subtracted from width and height to stay inside the bounds. Filling two rectangles one pixel thick avoids both problems, and their positions follow directly from the bounds.

Thin splitters need care. At a thickness of one pixel both lines would fall on the same column, and a partly transparent colour would be blended twice. At two pixels the lines would cover the gradient entirely, hover change included. Three pixels is the smallest size that leaves some gradient between them, so below that I skip the lines and leave the bar as the gradient painted it.

Take a vertical splitter with bounds at 0, 0, six wide and 200 high, and EdgeColor set to Navy. Today there is no such property, and all six columns show the gradient. With the new behaviour the gradient is still painted over all six columns first, then column 0 and column 5 are filled with Navy for the full 200 pixels, leaving columns 1 to 4 as gradient. On hover, with EdgeColorHover untouched, the middle turns to the hover gradient and the two outer columns stay Navy.

With the same bounds and neither property set, the chosen edge colour is Color.Empty, its alpha is 0, and the drawing step returns before it creates a brush. The pixels are the ones the gradient fill produces now. A bar two pixels wide with Navy set also ends up with the plain gradient, because the thickness check stops it.

The lines have to come after the gradient, since that fill covers the whole rectangle and would hide anything painted earlier. The rectangle that the helper returns stays unmodified, because the edge rectangles are separate copies. The setters only store the value, as the gradient ones do, so a colour changed at run time appears at the next paint; the grip is probably drawn on top of the background by other code, which is worth checking by eye on a narrow bar.

Tests can render into a bitmap and read pixels back. They should pin down that default colours give the same image as the gradient alone, that a set colour lands on the first and last column for a vertical splitter and on the first and last row for a horizontal one, that hover falls back to the resting colour, that Color.Transparent on hover removes the lines, and that thicknesses of two and three fall on opposite sides of the limit.

@@ -14,6 +14,8 @@
         private Color _gradientTo;
         private Color _gradientFromHover;
         private Color _gradientToHover;
+        private Color _edgeColor;
+        private Color _edgeColorHover;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Office2003SplitterRenderer"/> class.
@@ -25,6 +27,9 @@
             // A pale yellow start colour for the hover gradient.
             _gradientFromHover = Color.FromArgb(255, 238, 194);
             _gradientToHover = Color.Goldenrod;
+            // No edge lines unless a colour is chosen.
+            _edgeColor = Color.Empty;
+            _edgeColorHover = Color.Empty;
 		}
 
         public Color GradientFrom
@@ -51,6 +56,27 @@
             set { _gradientToHover = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the colour of the lines along both long sides of the splitter.
+        /// <see cref="Color.Empty"/>, the default, draws no lines.
+        /// </summary>
+        public Color EdgeColor
+        {
+            get { return _edgeColor; }
+            set { _edgeColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the edge lines while the mouse is over the splitter.
+        /// <see cref="Color.Empty"/>, the default, uses <see cref="EdgeColor"/>;
+        /// <see cref="Color.Transparent"/> draws no lines on hover.
+        /// </summary>
+        public Color EdgeColorHover
+        {
+            get { return _edgeColorHover; }
+            set { _edgeColorHover = value; }
+        }
+
 		/// <summary>
 		/// Draws the <seealso cref="System.Windows.Forms.Splitter"/> background of a vertical oritentated splitter.
 		/// </summary>
@@ -62,7 +88,8 @@
             // The base draws first. The gradient then fills the whole rectangle over it.
             base.DrawBackgroundVertical(g, rectSplitter, mouseState);
 
-            // A vertical splitter gets a horizontal gradient, running across its width.
+            // A vertical splitter gets a horizontal gradient, running across its width,
+            // and its edge lines, if any, at the left and right.
             rectSplitter = DrawBackground(g, rectSplitter, mouseState, LinearGradientMode.Horizontal);
 		}
 
@@ -73,6 +100,8 @@
 
             Color fromC = hover ? _gradientFromHover : _gradientFrom;
             Color toC = hover ? _gradientToHover : _gradientTo;
+            // Without a hover colour of their own the edge lines keep the normal one.
+            Color edgeC = hover && !_edgeColorHover.IsEmpty ? _edgeColorHover : _edgeColor;
 
             // LinearGradientBrush throws for a rectangle with zero width or height, so the
             // splitter bounds must not be empty.
@@ -85,7 +114,44 @@
                 g.FillRectangle(brush, rectSplitter);
             }
 
+            DrawEdges(g, rectSplitter, edgeC, gradMode);
+
             return rectSplitter;
+        }
+
+        private static void DrawEdges(Graphics g, Rectangle rectSplitter, Color edgeC, LinearGradientMode gradMode)
+        {
+            bool leftRight = gradMode == LinearGradientMode.Horizontal;
+            int thickness = leftRight ? rectSplitter.Width : rectSplitter.Height;
+
+            // A fully transparent colour, Color.Empty included, means no lines. Below three
+            // pixels the two lines would leave nothing of the gradient.
+            if (edgeC.A == 0 || thickness < 3)
+            {
+                return;
+            }
+
+            Rectangle first = rectSplitter;
+            Rectangle second = rectSplitter;
+
+            if (leftRight)
+            {
+                first.Width = 1;
+                second.X = rectSplitter.Right - 1;
+                second.Width = 1;
+            }
+            else
+            {
+                first.Height = 1;
+                second.Y = rectSplitter.Bottom - 1;
+                second.Height = 1;
+            }
+
+            using (SolidBrush brush = new SolidBrush(edgeC))
+            {
+                g.FillRectangle(brush, first);
+                g.FillRectangle(brush, second);
+            }
         }
 
 		/// <summary>
@@ -98,7 +164,8 @@
 		{
 			base.DrawBackgroundHorizontal(g, rectSplitter, mouseState);
 
-            // A horizontal splitter gets a vertical gradient, running across its height.
+            // A horizontal splitter gets a vertical gradient, running across its height,
+            // and its edge lines, if any, at the top and bottom.
             DrawBackground(g, rectSplitter, mouseState, LinearGradientMode.Vertical);
         }
 	}
